PartsListHandlingControl keeps two things in duplicated, hand-matched form. The four document-manager subscriptions and two parts-list subscriptions are written once in the constructor and again in Dispose. The existing comment even warns that the two copies must be kept in step by hand. The "ignore combo box selection events while code rebinds" guard is also written twice, in two different styles: one resets the flag in a finally block, the other saves and restores it without one. Each subscription should be declared in one place, and the suppression should follow a single rule. That rule should restore the previous state even when rebinding throws.

The control depends on two pieces of bookkeeping that are each spelled out more than once. The first is its event wiring. The constructor hooks `docManager_DocumentChanged` to `ActiveDocumentChanged`, `DocumentClosed`, `DocumentCreated` and `DocumentLoaded`, then creates the `PartsListManager` and hooks `OrderChanged` and `PartsListRebuilded`. `Dispose` repeats those six lines with `-=`. A comment in the constructor says that any new subscription needs a matching removal in `Dispose`. That comment is the symptom: correctness depends on someone remembering to edit a method about two hundred lines further down.

The second is the `isInitialized` flag, used as a "don't react to selection changes" switch. `plantList_SelectedIndexChanged` only refreshes when it is true. `RefreshPlantList` sets it to false, does the rebinding inside a try, and sets it back to true in the finally. `RefreshTabPageCompleteShoppingCard` first calls `RefreshPlantList`, then copies the flag into `canProcessEvents`, sets it false, updates the grid, and assigns `canProcessEvents` back at the end. It has no try/finally. So the same idea is written twice with different semantics. One version forces the flag to true, and the other restores whatever it saw, but only if nothing throws.

For the wiring, I can't turn C# events into values and loop over them, so a table-driven approach isn't possible. The next best thing is one private method, `ConnectEvents(bool attach)`, that holds both the `+=` block and the `-=` block side by side. The constructor calls it with true once `partsLists` exists, and `Dispose` calls it with false. Any new subscription then goes next to its removal, in the same method, and the constructor's warning comment becomes unnecessary. I considered two methods, `AttachEvents` and `DetachEvents`. They would still need to be kept in step, just closer together, so I prefer a single method with both branches in one screenful.

Moving the document subscriptions below `new PartsListManager()` changes the order in the constructor slightly. Before, a document event raised while the manager was being constructed would already reach the handler. That handler only touches `tabShoppingCard`, `dataGridPartsList` and `plantList`, and a document event firing synchronously inside that constructor is probably not something that happens. It also means that if the manager's constructor throws, the document manager no longer holds a reference to a half-built control. That is a small improvement, not a regression. `Dispose` keeps its shape: the `disposing` check stays, and only its body shrinks to `ConnectEvents(false)` with the comment about why detaching matters.

For the flag, I want one helper, `WithoutSelectionEvents(Action action)`. It saves the current value of `isInitialized`, sets it false, runs the action, and restores the saved value in a finally. `Action` comes from `System`, which is already imported, so no new import is needed. I choose "restore the previous value" over the finally block's "force true" because it is the only version that still works when one suppressed section sits inside another. `RefreshTabPageCompleteShoppingCard` already effectively nests its own work with `RefreshPlantList`'s.

`RefreshPlantList` becomes `this.WithoutSelectionEvents(() => { ... });`. The lambda body sits at exactly the indentation the try body had, so the rebinding code itself stays as it is. I update its comment, which currently talks about a finally block turning the flag back on, to say that the previous state comes back even if rebinding throws. For the grid half, a lambda wrapping thirty lines at the method's own indentation would read badly. So I move that part into a private method, `UpdateShoppingCardGrid`. It holds the binding, the `tabShoppingCard.Visible` fix-up, the `CurrentCell` reset and the column locking, unchanged. `RefreshTabPageCompleteShoppingCard` then reduces to calling `RefreshPlantList` and `this.WithoutSelectionEvents(this.UpdateShoppingCardGrid)`. The comment claiming that `RefreshPlantList` leaves the flag true, and that the saved value is therefore true, goes away along with the saved variable. The trailing "restored to its state before the grid update" line also disappears, because the helper now does that.

Here is the ordinary path, where `isInitialized` is true on entry, as it is after the constructor finishes. Today, `RefreshPlantList` sets it to false and then true, the grid section saves true, sets false, and writes true back. It ends as true. With the new code, `RefreshPlantList` saves true, sets false, and restores true. The grid section does the same, and it ends as true. Every intermediate state during rebinding and grid binding is false in both versions, so the combo box changes made by code are ignored exactly as before.

An exception inside the grid update is the first case that differs. For example, `GetPartsListFor` might return null for a GUID. `BindPartsList` guards only `partsLists` and dereferences `list.ItemList`, so it would throw a NullReferenceException. Today the assignment `this.isInitialized = canProcessEvents` is never reached. The flag stays false, and every later user selection in the combo box is silently ignored until some other code path happens to run `RefreshPlantList` again. With the helper, the finally puts the flag back to true and the exception propagates as before. This is a difference a caller could observe, and the task asks for it explicitly.

Re-entrancy is the second case. Suppose binding the grid somehow leads the manager to raise `OrderChanged` or `PartsListRebuilded` synchronously. That is probably rare, but nothing here prevents it. Today the nested `RefreshPlantList` ends with its finally forcing the flag to true, the nested grid section restores true, and the outer grid update then continues with events enabled. Today, then, any combo box change during the rest of the outer update can start yet another refresh. With the new helper, the nested calls see false on entry and restore false, and only the outer call turns events back on when it finishes.

The constructor still sets `isInitialized = false` at the start and true at the end. I leave that alone. It brackets designer setup and column initialisation rather than a rebinding, and its comment explains it well. `docManager_DocumentChanged` clears both data sources without any suppression. That is outside this task and stays as it is, since wrapping it would change what the handler does, not just how the code is arranged.

A few things need checking. `ConnectEvents` uses `partsLists`, so the constructor call must come after the assignment, which it does. In `Dispose`, `partsLists` is readonly and always set once construction succeeds, so the `false` branch can dereference it as the old lines did. The lambda passed from `RefreshPlantList` captures nothing beyond `this`, and `UpdateShoppingCardGrid` takes no parameters, so the method group converts to `Action` directly.

A test for this would construct the control and check that each of the six sources has exactly one handler after construction and none after `Dispose`. A second test would make the grid binding throw and assert that a subsequent user selection in the combo box still triggers a refresh. A third would drive a nested refresh from inside the grid update and assert that `plantList_SelectedIndexChanged` does not cause a further refresh until the outer call has returned.

The public surface does not change. `PartsListManager`, `BindPartsList` and the internal constructor keep their signatures, so `SurfaceEditor` keeps creating the control with `new PartsListHandlingControl()` and gets the same control. Everything added is private.

@@ -62,17 +62,11 @@
             // binding a list adds none.
             ColumnInfo.InitDataGrid(PartsListManager.PrepareDataGridViewColumns(), dataGridPartsList);
 
+            partsLists = new PartsListManager();
+
             // Attack events, which refreshes the list, which shows which document is actual visible.
-            Application.DocManager.ActiveDocumentChanged += docManager_DocumentChanged;
-            // One handler serves all four document events; Dispose removes each one, so any new
-            // subscription needs a matching removal there.
-            Application.DocManager.DocumentClosed += docManager_DocumentChanged;
-            Application.DocManager.DocumentCreated += docManager_DocumentChanged;
-            Application.DocManager.DocumentLoaded += docManager_DocumentChanged;
-
-            partsLists = new PartsListManager();
-            partsLists.OrderChanged += PartsListsOrderChanged;
-            partsLists.PartsListRebuilded += PartsListsPartsListRebuilded;
+            // Dispose detaches the same set through ConnectEvents(false).
+            ConnectEvents(true);
             
             // Set last, so selection changes raised during setup are ignored.
             isInitialized = true;
@@ -97,6 +91,54 @@
         #region Private
 
         /// <summary>
+        /// Attaches or detaches the handlers this control registers on the document manager and
+        /// the parts list manager. The constructor and Dispose both go through here, so the
+        /// subscriptions and their removals are kept side by side.
+        /// </summary>
+        /// <param name="attach">true to subscribe the handlers; false to remove them.</param>
+        private void ConnectEvents(bool attach)
+        {
+            if (attach)
+            {
+                // One handler serves all four document events.
+                Application.DocManager.ActiveDocumentChanged += docManager_DocumentChanged;
+                Application.DocManager.DocumentClosed += docManager_DocumentChanged;
+                Application.DocManager.DocumentCreated += docManager_DocumentChanged;
+                Application.DocManager.DocumentLoaded += docManager_DocumentChanged;
+                partsLists.OrderChanged += PartsListsOrderChanged;
+                partsLists.PartsListRebuilded += PartsListsPartsListRebuilded;
+            }
+            else
+            {
+                Application.DocManager.ActiveDocumentChanged -= docManager_DocumentChanged;
+                Application.DocManager.DocumentClosed -= docManager_DocumentChanged;
+                Application.DocManager.DocumentCreated -= docManager_DocumentChanged;
+                Application.DocManager.DocumentLoaded -= docManager_DocumentChanged;
+                partsLists.OrderChanged -= PartsListsOrderChanged;
+                partsLists.PartsListRebuilded -= PartsListsPartsListRebuilded;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action while plantList_SelectedIndexChanged ignores selection changes,
+        /// and restores the previous state afterwards, even if the action throws.
+        /// </summary>
+        /// <param name="action">The code that changes the combo box or the grid.</param>
+        private void WithoutSelectionEvents(Action action)
+        {
+            bool canProcessEvents = this.isInitialized;
+            this.isInitialized = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.isInitialized = canProcessEvents;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the connected parts lists.
         /// </summary>
         private void RefreshPartsLists()
@@ -109,12 +151,10 @@
         /// </summary>
         private void RefreshPlantList()
         {
-            // Turned off so that plantList_SelectedIndexChanged does not start a refresh while
-            // DataSource and SelectedIndex are reset. The finally block turns it back on even if
-            // rebinding throws.
-            isInitialized = false;
-
-            try
+            // Selection events stay off so that plantList_SelectedIndexChanged does not start a
+            // refresh while DataSource and SelectedIndex are reset. The previous state returns
+            // even if rebinding throws.
+            this.WithoutSelectionEvents(() =>
             {
                 // Count and index are saved before the list is cleared, to restore the selection
                 // below.
@@ -161,11 +201,7 @@
                 {
                     Application.MDIParent.HideToolboxItem(SurfaceEditor.ToolBoxKey);
                 }
-            }
-            finally
-            {
-                isInitialized = true;
-            }
+            });
         }
 
         /// <summary>
@@ -173,15 +209,19 @@
         /// </summary>
         private void RefreshTabPageCompleteShoppingCard()
         {
-            // RefreshPlantList leaves isInitialized true, so the value saved below is true
-            // whenever it returns normally.
             this.RefreshPlantList();
 
-            // due to updating the datagrid the combobox will be changed. To avoid initialzing a new list, event far be fired.
-            bool canProcessEvents = this.isInitialized;
             // Rebinding the grid can raise combo box events, which would otherwise trigger this
             // refresh again.
-            this.isInitialized = false;
+            this.WithoutSelectionEvents(this.UpdateShoppingCardGrid);
+        }
+
+        /// <summary>
+        /// Binds the parts list of the selected plant to the grid and locks the columns of the
+        /// complete shopping card.
+        /// </summary>
+        private void UpdateShoppingCardGrid()
+        {
             // -------------------- CHANGING THE DATAGRID -------------------------
             if(this.plantList.SelectedIndex > -1)
             {
@@ -219,9 +259,6 @@
                     this.dataGridPartsList.Columns[0].ReadOnly = false;
                 }
             }
-
-            // Event handling is restored to its state before the grid update.
-            this.isInitialized = canProcessEvents;
         }
 
         /// <summary>
@@ -303,14 +340,9 @@
             }
             if (disposing)
             {
-                // Without these removals, DocManager and the manager keep references to this
+                // Without detaching, DocManager and the manager keep references to this
                 // control and call it after disposal.
-                Application.DocManager.ActiveDocumentChanged -= docManager_DocumentChanged;
-                Application.DocManager.DocumentClosed -= docManager_DocumentChanged;
-                Application.DocManager.DocumentCreated -= docManager_DocumentChanged;
-                Application.DocManager.DocumentLoaded -= docManager_DocumentChanged;
-                partsLists.OrderChanged -= PartsListsOrderChanged;
-                partsLists.PartsListRebuilded -= PartsListsPartsListRebuilded;
+                ConnectEvents(false);
             }
             base.Dispose(disposing);
         }
